Clearing the displayed test groups is harder to follow than the job deserves. The loop steps its own counter back after each removal, sits inside a check that decides nothing, and needs a worked example in a comment to be believed. Saving and the execution event handler also carry more nesting and ceremony than their work needs. Please simplify these parts so that a maintainer can change how groups are shown without re-deriving index arithmetic. Nothing should change for users or callers: the same controls stay, groups go in the same order, and saved files come out the same.

The part that bothers me most is Reset. It walks tlpTestGroups.Controls by index, casts each control to OSVTestGroup, and when the cast succeeds it removes the control and the row style at that index, disposes the control, and then decrements i so that the next pass looks at the same slot again. That is correct, but only because the decrement and the loop's own increment cancel out, and the present comment spends four lines proving it.

The outer check on Controls.Count being greater than zero adds a level of nesting and decides nothing. With an empty collection the for loop's condition is already false on the first test, so the body never runs either way. I can drop the check without touching any case.

What the method means is simple: take every group out of the table and leave everything else. Controls.OfType<OSVTestGroup>() says exactly that, and it selects the same controls as the cast followed by the null test. I have to copy the result with ToList before looping, because each removal changes the collection being enumerated. Both calls come from System.Linq, and I need to make sure the namespace is imported; it is, so no new import is needed.

Removing one group is a step of its own, and it has a rule attached: the row style at the group's index has to go together with the control. I want that in a small private RemoveTestGroup placed right after the method that adds a group, since the adding side probably creates that row style and the two have to stay in agreement. It reads the index once with IndexOf, removes at that index from Controls and then from RowStyles, and disposes the group last, which is the order the loop follows today.

Take controls [header, g1, g2] with row styles [s0, s1, s2]. At present i=0 skips the header, i=1 removes g1 and s1, i falls back to 0 and rises to 1, and there g2 and s2 are removed. What remains is [header] and [s0]. In the new form the copied list is [g1, g2]; IndexOf gives 1 for g1, and after that removal it gives 1 for g2 too. The same entries leave in the same order, and [header] and [s0] remain.

A less tidy layout is worth checking as well, say [g1, header, g2]. Today i=0 removes g1, i goes to -1 and back to 0, the header is skipped, and g2 is removed at 1. The new form asks for g1 and gets 0, then asks for g2 and gets 1, because the header has moved down to 0. Reading the index at the moment of removal is what makes this work; indices collected up front would be stale after the first group.

The obvious alternative is a loop that counts down from the last index, which also needs no counter correction. I decide against it because it would dispose the groups from last to first, whereas today they go first to last. That probably matters to nobody, but a tidy-up should not have to argue the point. The price of my version is a linear IndexOf per group, which is negligible for the number of controls one table can usefully show.

In the save handler, the stream and the writer each open their own block, although the outer block contains nothing but the inner one. Stacking the two using statements over a single body keeps the disposal order: the writer is closed first, which flushes it, and then the file stream. The fileName local is read once, so I pass dlg.FileName straight to File.Open. I considered File.WriteAllText, which is shorter still, but it opens the file with different access and sharing than File.Open with FileMode.Create does. Keeping the existing call avoids that question, and the comment about truncation stays true.

ExecutionEventHandler passes a lambda whose whole body is a blank line and return null. Written as (d, e) => null it yields the same value with the same parameters, and it makes plain that the callback does nothing at the moment, where the empty block looks like something left unfinished. The method's signature stays as it is, since whatever raises these events probably attaches to it by name.

The control is created by a docking window that exposes it through a TestSequence property, so I leave every public member alone; the only new member is private. A test should load a sequence, load a second one with fewer groups, and check that only the second one's groups are in the table, that the header is still there, that the row style count has dropped by the difference between the number of groups removed and the number added, and that the old groups are disposed. For saving, writing a short sequence over a longer file should leave no trace of the old contents.

@@ -64,15 +64,12 @@
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     string data = TestSequenceSerializer.ToXML(_testSequence);
-                    string fileName = dlg.FileName;
                     // FileMode.Create makes a new file or truncates an existing one, so the old
                     // contents are replaced.
-                    using (var fileStream = File.Open(fileName, FileMode.Create))
+                    using (var fileStream = File.Open(dlg.FileName, FileMode.Create))
+                    using (var sw = new StreamWriter(fileStream))
                     {
-                        using (var sw = new StreamWriter(fileStream))
-                        {
-                            sw.Write(data);
-                        }
+                        sw.Write(data);
                     }
                 }
             }
@@ -103,26 +100,11 @@
 
         private void Reset()
         {
-            if (this.tlpTestGroups.Controls.Count > 0)
+            // The groups are copied to a list because each removal changes the Controls collection.
+            // Controls that are not groups, such as the header, stay.
+            foreach (var ctrl in this.tlpTestGroups.Controls.OfType<OSVTestGroup>().ToList())
             {
-                // After a removal the later controls move down one index, so i-- checks the same
-                // slot again. With controls [header, g1, g2], i=1 removes g1, g2 moves to 1, and
-                // the next pass removes it. Controls that are not groups, such as the header,
-                // stay.
-                for (int i = 0; i < this.tlpTestGroups.Controls.Count; i++)
-                {
-                    var ctrl = this.tlpTestGroups.Controls[i];
-                    var g = ctrl as OSVTestGroup;
-                    if (g != null)
-                    {
-                        this.tlpTestGroups.Controls.RemoveAt(i);
-                        this.tlpTestGroups.RowStyles.RemoveAt(i);
-                        // The group is disposed after it leaves the table, which also releases its
-                        // tile controls.
-                        ctrl.Dispose();
-                        i--;
-                    }
-                }
+                RemoveTestGroup(ctrl);
             }
         }
 
@@ -138,6 +120,19 @@
             ctrl.Tag = tg;
             ctrl.OnTestCtrlSelected += this.TestSelected;
         }
+
+        private void RemoveTestGroup(OSVTestGroup ctrl)
+        {
+            // The row style at the group's index goes with it. The index is read once, before the
+            // removal, because the group has no index afterwards.
+            int index = this.tlpTestGroups.Controls.IndexOf(ctrl);
+            this.tlpTestGroups.Controls.RemoveAt(index);
+            this.tlpTestGroups.RowStyles.RemoveAt(index);
+            // The group is disposed after it leaves the table, which also releases its tile
+            // controls.
+            ctrl.Dispose();
+        }
+
         public delegate void TestSelectionChanged(OSVTest from, OSVTest to);
         public TestSelectionChanged SelectionChanged { get; set; }
 
@@ -160,11 +155,7 @@
 
         public void ExecutionEventHandler(OSVDevice device, interlib_osv_event osv_event)
         {
-            this.ExecuteEventSafeInvoke(device, osv_event, (d, e) =>
-            {
-
-                return null;
-            });
+            this.ExecuteEventSafeInvoke(device, osv_event, (d, e) => null);
         }
     }
 }
